When the live page cannot be reached, or its navigation fails on a connection error, the view shows the fallback panel and stays there until the user presses the retry button, even if the network returns seconds later. For a panel that is left open, that is a poor default.

While the view is loaded, connection failures should retry by themselves, waiting longer after repeated failures and showing the seconds left beside the reason. The retry button must keep working at any time. Cancelled navigations, browser setup failures and process crashes should still wait for the user.

The view treats every failure as final. When the connectivity probe in InitWebViewAsync says no, it calls ShowFallback and returns. When a navigation ends without success, OnNavigationCompleted picks a text such as "连接超时" and calls ShowFallback as well. Neither place arranges a later attempt, so a router restart or a short DNS outage leaves the panel up until somebody presses the button.

The state handler does not help either. Its own comment says that Online and Error change the status text but never the panels. The status can therefore read "服务在线" while the fallback panel is still showing, which looks odd to a user and is exactly when a fresh attempt would work.

The tempting answer is to rebuild the browser whenever Online arrives. I decide against it. The probe probably raises these same states itself, and they are queued on the dispatcher, so an Online caused by one attempt could be handled after that attempt has already failed and start the next one at once. With a fault that lies in the page and not in the probe, that could spin. A timer that belongs to the view has a known minimum pause and does not rely on how the service orders its events.

So a recoverable failure starts a countdown. ReconnectDelaysSeconds holds 5, 15, 30 and 60, and ScheduleReconnect picks an entry by the number of consecutive failures, clamped to the last index. The first failure waits 5 seconds, the fourth waits 60, and the fifth computes Math.Min(4, 3) and waits 60 again. There is no upper limit on attempts, because one probe a minute is a modest cost for a view somebody has left open.

Take a navigation that ends with HostNameNotResolved. Under the present lines the title becomes "域名无法解析" and nothing further happens. Under the new ones a first failure shows "域名无法解析（5 秒后自动重连）", the number drops each second, and when it reaches zero the view probes and builds again. Take OperationCanceled instead: the title is "导航已取消" under both, with no countdown.

That second example is deliberate. A cancelled navigation may simply have been superseded or refused, so repeating it unasked is wrong. A certificate error or an unknown status is also unlikely to mend itself in five seconds. IsTransientFailure therefore lists only the statuses that describe a connection: timeout, unresolved host, aborted or reset connection, disconnected, cannot connect and server unreachable. Everything else keeps the plain fallback.

A process crash also stays manual. The counter goes back to zero when a page loads, so a page that loads and then crashes would be rebuilt every five seconds for ever. The message for that case already tells the user to press the reconnect button, which fits. A failure to set up WebView2 stays manual too, since a missing runtime does not appear by waiting.

The countdown needs one clear rule for when it ends, or a forgotten timer could tear down a page that has just loaded. I tie it to the panels: ShowLoading and ShowFallback both call CancelReconnectCountdown first. A navigation that the page starts by itself goes through ShowLoading, a manual retry does so through InitWebViewAsync, and a crash goes through ShowFallback. StartReconnectCountdown calls ShowFallback before it stores its own state, because the reverse order would erase what it had just set.

One caller must not follow that rule. If the service reports offline while no browser exists, the handler calls ShowFallback, which would now cancel a countdown begun by the very probe that caused the report. The condition there gains a check that _reconnectReason is null, so the countdown keeps its text and its timer. The status text still changes to "服务离线" as before.

Leaving and re-entering the visual tree needs care as well. OnReconnectTick checks IsLoaded first and stops the timer without touching the seconds, so an unloaded view neither rebuilds anything nor keeps a timer running beyond its next tick. The reason stays set, and OnLoaded starts the countdown again from the seconds left instead of returning at once. If a probe fails while the view is unloaded, StartReconnectCountdown stores the state without starting the timer, and the same branch in OnLoaded picks it up.

The teardown that now sits inside BtnRetry_Click is what an automatic attempt needs too, so I move it into RebuildWebViewAsync and let both use it. The disabling of BtnRetry goes with it, which stops a click from starting a second setup while an automatic one is under way. The clearing of _initialized and _initializingWebView stays with the button. Clearing _initialized on automatic attempts would make the next load run setup afresh and replace a page that is already hosted.

Repetition changes one more thing. Today the old control is detached and its reference dropped, which is tolerable when a person clicks now and then. A view that retries navigation every minute would pile up browsers until the garbage collector got to them, so the teardown now disposes the old WebView2. A failure in Dispose is logged and does not stop the rebuild, since a browser in a bad state is one of the reasons to be rebuilding.

I also consider calling Navigate again on the existing browser after a failed load. It would be cheaper, but it skips the probe and gives a second recovery path beside the button's. Going through the probe means that during a real outage no browser is created at all. If the service keeps its probe result for a while, an attempt could act on a stale answer; that still has to be checked in the service, though the next countdown would cover it.

Tests should pin the delay sequence, including the fifth failure staying at 60, and the reset after a loaded page and after a manual retry. They should check that a timeout starts a countdown while a cancelled navigation and a crash do not, and that an offline report leaves a running countdown alone. Unloading with, say, 12 seconds left and loading again should resume at 12. Finally, with no service attached, the retry button should show the plain fallback, because without a service there is nothing to wait for.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using BRINOTRO.TrayTool.Plugins.CubitBar.Bridge;
@@ -38,9 +39,31 @@
         /// </summary>
         private volatile bool _initializingWebView;
 
+        /// <summary>
+        /// Seconds to wait before each automatic reconnect; once the list is used up, the last
+        /// entry applies to every further failure.
+        /// </summary>
+        private static readonly int[] ReconnectDelaysSeconds = { 5, 15, 30, 60 };
+        /// <summary>
+        /// Ticks once a second while a reconnect countdown is on screen.
+        /// </summary>
+        private readonly DispatcherTimer _reconnectTimer;
+        /// <summary>
+        /// Failure text shown beside the countdown; null whenever no automatic reconnect is pending.
+        /// </summary>
+        private string _reconnectReason;
+        private int _reconnectSecondsLeft;
+        /// <summary>
+        /// Consecutive connection failures since the last loaded page or manual retry; it selects
+        /// the entry of ReconnectDelaysSeconds.
+        /// </summary>
+        private int _reconnectFailures;
+
         public Game3pLiveView()
         {
             InitializeComponent();
+            _reconnectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _reconnectTimer.Tick += OnReconnectTick;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -73,7 +96,14 @@
                 _service.StateChanged -= OnG3pStateChanged;
                 _service.StateChanged += OnG3pStateChanged;
             }
-            if (_initialized) return;
+            if (_initialized)
+            {
+                // A countdown that was pending when the control left the visual tree carries on
+                // with the seconds it had left.
+                if (_reconnectReason != null)
+                    StartReconnectCountdown(_reconnectReason, _reconnectSecondsLeft);
+                return;
+            }
             _initialized = true;
             CubitBarLogger.G3p.Info("Game3pLiveView 已加载，开始初始化");
 
@@ -128,7 +158,10 @@
                 if (!reachable)
                 {
                     CubitBarLogger.G3p.Warning("Game3P 不可达（网络或服务未上线），切换到降级面板");
-                    ShowFallback("无法连接到 Game3P");
+                    const string reason = "无法连接到 Game3P";
+                    // Without a service there is nothing to probe, so waiting would not help.
+                    if (_service != null) ScheduleReconnect(reason);
+                    else ShowFallback(reason);
                     return;
                 }
 
@@ -213,6 +246,7 @@
                 CubitBarLogger.G3p.Info($"G3P 页面加载完成 (HttpStatusCode={e.HttpStatusCode})");
                 ShowWebView();
                 UpdateLiveStatus(true, "直播中");
+                _reconnectFailures = 0;
             }
             else
             {
@@ -227,7 +261,8 @@
                     _ => $"加载失败 ({e.WebErrorStatus})"
                 };
                 CubitBarLogger.G3p.Warning("G3P 页面加载失败: " + reason);
-                ShowFallback(reason);
+                if (IsTransientFailure(e.WebErrorStatus)) ScheduleReconnect(reason);
+                else ShowFallback(reason);
                 UpdateLiveStatus(false, reason);
             }
         }
@@ -265,9 +300,10 @@
                     case G3pConnectionState.Offline:
                         UpdateLiveStatus(false, "服务离线");
                         // A hosted page stays visible when the service reports offline, and the
-                        // fallback replaces the view only when no browser exists; Online and Error
-                        // change the status text but never the panels.
-                        if (_webView == null) ShowFallback("Game3P 服务不可达");
+                        // fallback replaces the view only when no browser exists and no reconnect
+                        // countdown is pending; Online and Error change the status text but never
+                        // the panels.
+                        if (_webView == null && _reconnectReason == null) ShowFallback("Game3P 服务不可达");
                         break;
                     case G3pConnectionState.Error:
                         UpdateLiveStatus(false, "连接错误");
@@ -283,6 +319,105 @@
             try
             {
                 CubitBarLogger.G3p.Info("用户触发 Game3P 重试");
+                // A manual retry starts the waiting times over from the shortest one.
+                _reconnectFailures = 0;
+                // Both flags are cleared so that InitWebViewAsync runs its full probe-and-create
+                // path.
+                _initialized = false;
+                _initializingWebView = false;
+                await RebuildWebViewAsync();
+            }
+            catch (Exception ex)
+            {
+                CubitBarLogger.G3p.Exception(ex, "BtnRetry_Click");
+                ShowFallback("重试失败，请稍后再试");
+            }
+        }
+
+        /// <summary>
+        /// True for failures of the connection itself, which may pass without any action; cancelled
+        /// navigations, certificate errors and unknown failures wait for the user.
+        /// </summary>
+        private static bool IsTransientFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ScheduleReconnect(string reason)
+        {
+            var index = Math.Min(_reconnectFailures, ReconnectDelaysSeconds.Length - 1);
+            _reconnectFailures++;
+            StartReconnectCountdown(reason, ReconnectDelaysSeconds[index]);
+        }
+
+        private void StartReconnectCountdown(string reason, int seconds)
+        {
+            // ShowFallback ends any earlier countdown, so the new state is stored after it.
+            ShowFallback(FormatReconnectTitle(reason, seconds));
+            _reconnectReason = reason;
+            _reconnectSecondsLeft = seconds;
+            // While the control is unloaded only the state is kept; OnLoaded starts the timer.
+            if (IsLoaded) _reconnectTimer.Start();
+        }
+
+        private void CancelReconnectCountdown()
+        {
+            _reconnectTimer.Stop();
+            _reconnectReason = null;
+        }
+
+        private static string FormatReconnectTitle(string reason, int seconds) =>
+            $"{reason}（{seconds} 秒后自动重连）";
+
+        private async void OnReconnectTick(object sender, EventArgs e)
+        {
+            // The remaining seconds are left untouched, so that OnLoaded can resume from them.
+            if (!IsLoaded)
+            {
+                _reconnectTimer.Stop();
+                return;
+            }
+
+            _reconnectSecondsLeft--;
+            if (_reconnectSecondsLeft > 0)
+            {
+                FallbackTitle.Text = FormatReconnectTitle(_reconnectReason, _reconnectSecondsLeft);
+                return;
+            }
+
+            CancelReconnectCountdown();
+            try
+            {
+                CubitBarLogger.G3p.Info("倒计时结束，开始自动重连");
+                await RebuildWebViewAsync();
+            }
+            catch (Exception ex)
+            {
+                CubitBarLogger.G3p.Exception(ex, "OnReconnectTick");
+                ShowFallback("自动重连失败");
+            }
+        }
+
+        /// <summary>
+        /// Drops any hosted browser and runs the setup path again, for the retry button and for
+        /// the automatic reconnect alike.
+        /// </summary>
+        private async Task RebuildWebViewAsync()
+        {
+            try
+            {
                 // The button stays disabled for the whole teardown and setup, and the finally
                 // block re-enables it whatever the outcome.
                 BtnRetry.IsEnabled = false;
@@ -299,19 +434,18 @@
                     catch { }
                     WebViewHost.Content = null;
                     WebViewHost.Visibility = Visibility.Collapsed;
+                    var oldWebView = _webView;
                     _webView = null;
+                    // Automatic attempts can repeat for hours, so the old browser is released now
+                    // rather than left to the garbage collector.
+                    try { oldWebView.Dispose(); }
+                    catch (Exception ex)
+                    {
+                        CubitBarLogger.WebView.Exception(ex, "释放旧 WebView2 失败");
+                    }
                 }
 
-                // Both flags are cleared so that InitWebViewAsync below runs its full
-                // probe-and-create path.
-                _initialized = false;
-                _initializingWebView = false;
                 await InitWebViewAsync();
-            }
-            catch (Exception ex)
-            {
-                CubitBarLogger.G3p.Exception(ex, "BtnRetry_Click");
-                ShowFallback("重试失败，请稍后再试");
             }
             finally
             {
@@ -340,6 +474,8 @@
 
         private void ShowLoading(string message)
         {
+            // A new attempt or navigation is under way, so a pending countdown is obsolete.
+            CancelReconnectCountdown();
             if (!IsLoaded) return;
             LoadingPanel.Visibility  = Visibility.Visible;
             FallbackPanel.Visibility = Visibility.Collapsed;
@@ -352,6 +488,9 @@
 
         private void ShowFallback(string reason)
         {
+            // The new reason replaces any countdown; StartReconnectCountdown sets its own after
+            // this call.
+            CancelReconnectCountdown();
             // Each Show helper makes exactly one of the three areas visible and collapses the
             // other two.
             if (!IsLoaded) return;
